Loot rows in the dialogue can only be limited by width. The normal loot row is closed once the next item would not fit, but a designer cannot say "at most N items per row". The equipment row has no limit at all: every equipment entry in the list goes into the same row, however many there are. We want an optional per-row item cap, set separately for the normal loot row and the equipment row in the inspector. Leftover items should stay with the caller, as overflow does today. When the caps are left unset, behaviour must stay exactly as it is now.

showVisualLoot walks the caller's list with an index that only moves forward when an equipment entry is skipped. Every entry it places is removed from the list. Normal items go into a single row created from m_oSpecialRowTemplate. Before each new normal item, once that row exists, checkIfFilled estimates the row width with the new item added. If the row counts as filled, the loop breaks and everything that remains stays in the caller's list. Equipment goes into a separate row from m_oSpecialRowEquipmentTemplate. That branch has no stopping condition: unless _bJustResource is set, each equipment entry is added to that row.

The limit today is therefore purely geometric, and only for the normal row. A layout that should hold, say, three large visuals per row cannot be expressed except by resizing the row rect. The equipment row can grow without bound, because nothing ever checks it.

I will add two serialized integers next to m_fSpecialRowOffset, one for each row type, with tooltips. A value of 0 or less means no limit, and 0 is the default. Any scene or prefab that does not set them keeps today's results. A small private helper, isRowAtItemLimit(count, max), returns true only when max is positive and count has reached it. Both branches share it, so the "0 or less disables" rule is written in one place.

Inside showVisualLoot I keep two counters, one for items placed in the loot row and one for the equipment row. The normal branch breaks when either the new count limit is reached or checkIfFilled reports the row full. It stays the same break, so the leftover semantics are unchanged. The equipment branch works differently. It cannot break, because a full equipment row must not stop normal items from being placed. So a full equipment row is treated like the _bJustResource case: the index advances and the entry stays in the caller's list. This matches the existing comment's promise that skipped equipment stays with the caller. I will reword that comment so it names both reasons for a skip.

I considered putting the count into checkIfFilled itself. But it is public, it takes a RectTransform and an item, and it answers a width question. Counting children there would double-count nothing obvious, yet it would silently change what other users of that method get. I also considered counting the row container's children instead of keeping counters. Rows built from a LootRow place items in an inner container, and the template may carry other children, so explicit counters are more reliable.

Here is an example. Take five narrow resources with m_iMaxItemsPerLootRow at 3. Under the present lines, all five go into one row if checkIfFilled never trips. With the new lines, three are placed, the fourth iteration breaks, and two entries remain in the list. The returned time is the sum of AppearTime for the three visuals. In a second example, three equipment entries arrive with m_iMaxItemsPerEquipmentRow at 2 and _bJustResource false. Today all three are placed. Afterwards two are placed, and the third stays in the list at its position, while normal items after it are still handled. With both caps at 0, both examples behave exactly as now.

Callers probably call showVisualLoot repeatedly until the list is empty, since the leftover design already implies that. In that case the items a cap holds back end up in the next row rather than being lost. That still has to be checked where the method is driven from, but no signature changes, so nothing calling it needs to change. The pick and cinematic paths do not go through this loop and are untouched.

A test should pin four things. First, with default caps the placed and leftover entries are the same as now. Second, a loot cap of N leaves exactly the surplus normal items in the list. Third, an equipment cap skips surplus equipment without stopping later normal items. Fourth, a negative cap behaves like 0.

@@ -23,6 +23,10 @@
     [SerializeField] private GameObject m_oVisual;
     [SerializeField] private Canvas m_oDialogueCanvas;
     [SerializeField] private float m_fSpecialRowOffset = 2f;
+    [Tooltip("Maximum items in one loot row. 0 or less means the row is only limited by its width.")]
+    [SerializeField] private int m_iMaxItemsPerLootRow = 0;
+    [Tooltip("Maximum items in one equipment row. 0 or less means no limit.")]
+    [SerializeField] private int m_iMaxItemsPerEquipmentRow = 0;
     [SerializeField] private GameObject m_oContinue;
     [SerializeField] private GameObject m_oCinematicPickPrefab;
     [SerializeField] private GameObject m_oCinematicPickEquipmentPrefab;
@@ -401,16 +405,19 @@
         Transform oLootRow = null;
         Transform oEquipmentRow = null;
         List<LootVisual> aoItems = new();
-        // The index only advances when an equipment item is skipped. Every placed item is removed
-        // from the caller's list, so whatever is left afterwards (skipped equipment and everything
-        // after a full row) stays with the caller.
+        int iLootRowCount = 0;
+        int iEquipmentRowCount = 0;
+        // The index only advances when an equipment item is skipped, either because only
+        // resources are wanted or because the equipment row has reached its item limit. Every
+        // placed item is removed from the caller's list, so whatever is left afterwards (skipped
+        // equipment and everything after a full row) stays with the caller.
         for (int i = 0; i < _aoItems.Count;)
         {
             var item = _aoItems[i];
 
             if (item.Item1 is Equipment)
             {
-                if (!_bJustResource)
+                if (!_bJustResource && !isRowAtItemLimit(iEquipmentRowCount, m_iMaxItemsPerEquipmentRow))
                 {
                     if (oEquipmentRow == null)
                     {
@@ -418,13 +425,14 @@
                     }
                     aoItems.Add(getVisualLoot(getLootRowContainer(oEquipmentRow), item.Item1, item.Item2));
                     _aoItems.RemoveAt(i);
+                    iEquipmentRowCount++;
                 }
                 else
                 {
                     i++;
                 }
             }
-            else if (oLootRow != null && DialogueManager.Instance.checkIfFilled(oLootRow.GetComponent<RectTransform>(), item.Item1))
+            else if (oLootRow != null && (isRowAtItemLimit(iLootRowCount, m_iMaxItemsPerLootRow) || DialogueManager.Instance.checkIfFilled(oLootRow.GetComponent<RectTransform>(), item.Item1)))
             {
                 break;
             }
@@ -436,6 +444,7 @@
                 }
                 aoItems.Add(getVisualLoot(getLootRowContainer(oLootRow), item.Item1, item.Item2));
                 _aoItems.RemoveAt(i);
+                iLootRowCount++;
             }
         }
 
@@ -487,6 +496,12 @@
         // The last argument is true for every item that is not a resource.
         oLootVisual.initializeJustVisual(_oItem, _iQ, !_oItem.isResource());
         return oLootVisual;
+    }
+
+    private bool isRowAtItemLimit(int _iCount, int _iMax)
+    {
+        // A limit of 0 or less disables the check, so the row is only bound by its width.
+        return _iMax > 0 && _iCount >= _iMax;
     }
 
     public bool checkIfFilled(RectTransform _oRect, Item _oItem)
